The check for an active poll is hard to follow. The decision to show a poll sits several levels deep in the service callback, the storage key for a poll's reopen time is spelled out three times, and that time is read twice for one decision. The device id lookup is also repeated for both service requests. Please simplify this so that each rule and each key is stated once and the flow reads from top to bottom. Which polls appear, when they reopen, the stored keys and the requests sent must all stay exactly as they are.

The completion handler for GetPollsCompleted does four jobs in one nested block: it checks that a poll came back, honours the skip flag, decides whether the reopen time has passed, and builds and pushes the page. The two checks at its top already use the short form, with HasError and HasNullResult each returning at once. After them the style switches to wrapping everything in an if, so the code that shows the poll ends up inside a null check, a lambda and a second condition.

The repetition makes this worse. The key that starts with time_opening_poll_ is interpolated three times, twice to read and once to write. If someone changes one of the three and misses another, the code still compiles. The handler would then store the next opening under one key and look for it under another, so the poll could open on every check or never reopen at the right time.

The reopen rule also reads storage twice: once to compare with null and once to compare with DateTime.Now. Both reads happen in the same expression on the UI thread, so I have no reason to think they disagree today. It is still one fact fetched two times, and a reader has to compare two long lines to see that they ask for the same value. One read into a local says it directly.

I want the handler to keep the guard style it starts with. It takes e.Result.PollItem into a local, returns if that is null, and returns if the skip flag is set. Inside the UI thread lambda it returns if the poll is not due. What remains is the straight path: store the next opening, fill the PollModel, push the PollPage. A return inside the lambda leaves only the lambda, which is enough because nothing follows it there.

The reopen rule becomes a small private method, IsPollDue, which receives the finished storage key. The existing comment with the 09:00, 12:00 and 17:30 example belongs to that rule, so it moves along with it. I pass the key and not the poll because the rule needs nothing else from the poll, and because the caller needs the same key straight afterwards to store the next opening.

The two key prefixes and the 8 hour delay become private constants at the top of the class. The prefix texts must stay character for character, since devices already hold values under them, and the code that sets the skip flag probably spells that key out itself. I considered shared public constants for such code, but that would spread the work beyond this class, and private ones are enough to remove the repetition here.

Moving the construction of the PollModel into its own method is tempting too. I leave it in the lambda because it happens in only one place and reads well once the nesting is gone. For the poll itself I use var: the type comes from the service reference, and naming it adds nothing to the handler. The lambda now captures that local and no longer goes through e.Result on every access, but the object it reads is the same.

Take poll 7 with a stored reopen time of 17:00 and a check at 12:00. Today GetDateTime gives a value that is not null, and 17:00 < 12:00 is false, so the whole if body is skipped. With the new lines IsPollDue receives "time_opening_poll_7", reads 17:00 once, finds both halves of the condition false and returns false, so the lambda returns before it stores or pushes anything.

For the same poll at 17:30, the comparison is true both before and after the change. The stored time becomes 01:30 on the next day and the page is pushed. With no stored time the null comparison alone makes the poll due, so a first check at 09:00 stores 17:00 and shows it. The comparison remains a strict less-than, so a check at the very instant of the stored time still does not show the poll.

Order and threading need care. The skip flag is still tested before any UI work is queued, while the reopen time is read and written inside BeginInvokeOnMainThread. The new time is also still stored before PushAsync is called. That matters because the check is started both from the app class and from the navigation repository: if two replies arrive close together, the second lambda runs after the first and finds the time that the first one stored.

Both requests fetch the device id with the same GetStringWithoutPrefix call on LocalData.DEVICEID. A private GetDeviceId puts that lookup in one place, and each initializer calls it. I leave the hash expressions alone although they look alike. The service presumably computes the same text on its side, the two inputs differ in their parts, and a shared helper would hide the order of the fields, which is what a reader needs to see there.

One comment would become wrong. The header says that each method gets a service client and subscribes a completion handler, which does not hold for IsPollDue or GetDeviceId. Limiting that sentence to the public methods keeps it true. CheckForActivePoll and SendPollAnswer keep their signatures, so the app start, the navigation repository and the poll model go on calling them just as they do now.

Tests should pin down the behaviour and not the new structure. The useful cases are a poll with the skip flag set, one with no stored time, one with a time in the future and one with a time in the past, each checking whether a page is pushed and what is stored under the literal key text. Writing the key as a literal in the test guards the saved format against a later change to the constants. App.LocalData is reached statically, so such tests probably need some setup first.

@@ -1,7 +1,7 @@
 /*
  * Asks the CMS web service for the current poll for this device and app, and pushes a poll page
  * onto the given navigation stack when a poll comes back, has not been skipped and its reopen time
- * has passed. It also sends the user's chosen option back to the service. Each method gets a
+ * has passed. It also sends the user's chosen option back to the service. Each public method gets a
  * service client and subscribes a completion handler before starting the async call, so the reply
  * is handled in that callback. Local storage holds per-poll keys: a skip flag, and the next time
  * the poll may open.
@@ -23,6 +23,12 @@
 {
     public class PollLoader
     {
+        // Each local storage key is one of these prefixes followed by the poll id.
+        private const string SkipPollKey = "skip_poll_";
+        private const string TimeOpeningPollKey = "time_opening_poll_";
+
+        // Hours before a poll that was shown may open again.
+        private const int ReopenDelayHours = 8;
 
         /// <summary>
         /// Returns before the service answers. Errors, null results and replies without a poll end
@@ -37,55 +43,45 @@
             {
                 if (WcfClient.HasError(e.Error)) return;//do nothing
                 if (WcfClient.HasNullResult(e.Result)) return;
-                if (e.Result.PollItem != null)
+                var poll = e.Result.PollItem;
+                if (poll == null) return;
+
+                // A stored skip flag for this poll id stops the poll before any UI work is
+                // queued.
+                if (App.LocalData.GetBool(SkipPollKey + poll.Id)) return;
+
+                // Reading the reopen time and pushing the page both run on the UI thread,
+                // because the completed event may arrive on another thread.
+                Device.BeginInvokeOnMainThread(() =>
                 {
+                    string timeOpeningKey = TimeOpeningPollKey + poll.Id;
+                    if (!IsPollDue(timeOpeningKey)) return;
 
-                    // A stored skip flag for this poll id stops the poll before any UI work is
-                    // queued.
-                    if (App.LocalData.GetBool($"skip_poll_{e.Result.PollItem.Id}")) {
+                    //set next show date
+                    App.LocalData.SetDateTime(timeOpeningKey, DateTime.Now.AddHours(ReopenDelayHours));
 
-                        return;//do nothing
+                    PollModel pollModel = new PollModel()
+                    {
+                        PollId = poll.Id.ToString(),
+                        Name = poll.Name,
+                        Description = poll.Description,
+                        Question = poll.Question
+                    };
+
+                    //fill options
+                    foreach (string option in poll.Options)
+                    {
+                        pollModel.Options.Add(option);
                     }
 
-                    // Reading the reopen time and pushing the page both run on the UI thread,
-                    // because the completed event may arrive on another thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Shows the poll when it has no reopen time yet or that time has passed.
-                        // For example, a poll shown at 09:00 stores 17:00, so a check at 12:00
-                        // does nothing and a check at 17:30 shows it again.
-                        if (App.LocalData.GetDateTime($"time_opening_poll_{e.Result.PollItem.Id}") == null ||
-                            App.LocalData.GetDateTime($"time_opening_poll_{e.Result.PollItem.Id}") < DateTime.Now)
-                        {
-                            //set next show date
-                            App.LocalData.SetDateTime($"time_opening_poll_{e.Result.PollItem.Id}", DateTime.Now.AddHours(8));
-
-                            PollModel pollModel = new PollModel()
-                            {
-                                PollId = e.Result.PollItem.Id.ToString(),
-                                Name = e.Result.PollItem.Name,
-                                Description = e.Result.PollItem.Description,
-                                Question = e.Result.PollItem.Question
-                            };
-
-                            //fill options
-                            foreach (string option in e.Result.PollItem.Options)
-                            {
-                                pollModel.Options.Add(option);
-                            }
-
-                            //show poll
-                            nav.PushAsync(new PollPage(pollModel));
-                        }
-                     
-                    });
-
-                }
+                    //show poll
+                    nav.PushAsync(new PollPage(pollModel));
+                });
             };
 
             GetPollsRequest request = new GetPollsRequest
             {
-                DeviceId = App.LocalData.GetStringWithoutPrefix(LocalData.DEVICEID),
+                DeviceId = GetDeviceId(),
                 AppId = App.I.Config.AppId
             };
 
@@ -119,7 +115,7 @@
             SubmitPollRequest request = new SubmitPollRequest
             {
                 AppId = App.I.Config.AppId,
-                DeviceId = App.LocalData.GetStringWithoutPrefix(LocalData.DEVICEID),
+                DeviceId = GetDeviceId(),
                 PollId = pollId,
                 SelectedOption = pollOption
             };
@@ -129,5 +125,19 @@
             request.Hash = DataHelper.PasswordHash(request.DeviceId + request.AppId + request.PollId + request.SelectedOption);
             client.SubmitPollAsync(request);
         }
+
+        // A poll is due when it has no reopen time yet or that time has passed. For example, a
+        // poll shown at 09:00 stores 17:00, so a check at 12:00 does nothing and a check at 17:30
+        // shows it again.
+        private static bool IsPollDue(string timeOpeningKey)
+        {
+            var timeOpening = App.LocalData.GetDateTime(timeOpeningKey);
+            return timeOpening == null || timeOpening < DateTime.Now;
+        }
+
+        private static string GetDeviceId()
+        {
+            return App.LocalData.GetStringWithoutPrefix(LocalData.DEVICEID);
+        }
     }
 }
